The clean-database schedule editor saves and executes whatever is in its fields without checking whether they describe a sensible cleaning run. A definition can go to the scheduler with no table, with a table that is no longer offered, with no column, or with a day count of zero or below, which would remove far more than intended. Loading a stored definition of the wrong type fails with a bare null reference after half the state is overwritten. Invalid settings should be refused before they reach the scheduler, and a wrong definition should be rejected cleanly before anything changes.

This view model edits a job that deletes entries older than OlderThanDays from TableName, keyed on ColumnName. Save builds a DTO through ToDto and passes it to SchedulerManager.SaveDefinition. Execute builds the same kind of DTO and passes it to ExecuteDefinition. Neither looks at the values first, so whatever is in the fields goes out.

Several of those values can easily be bad. When the manager offers no tables, the constructor leaves TableName and ColumnName null. A table with no entry in CleanTableColumnsNames also leaves ColumnName null. OlderThanDays is a plain settable Int32 with no bounds, so the view can set it to 0 or a negative number. For a job that deletes data, a count of 0 means "everything up to now", and a negative one reaches past now. A stored definition can also name a table that AvailableCleanTables no longer contains. Today each of these is handed to the manager unchanged, and at best it fails somewhere far from where it could be explained.

My plan is one private check that both Save and Execute run before they build the DTO. It throws InvalidOperationException in four cases: TableName is null or whitespace, AvailableCleanTables is non-null and does not contain TableName, ColumnName is null or whitespace, or OlderThanDays is below 1. I put the check inside the existing try blocks on purpose. In Save, the catch already logs the exception and the method returns false, which is the documented contract, and SaveAsync's callers already expect false on failure. In Execute, the catch already wraps any failure in an ApplicationException carrying LocalizableStrings.scheduler_error_executingcleaning, with the cause kept as the inner exception. Because of this, callers see the same kinds of outcomes they see today for other failures, with no new exception types at the public surface.

I chose not to put the check into ToDto. ToDto is an override of the base class and is probably called in other places to snapshot or display the definition. Throwing from it would turn a harmless read into a failure. The check belongs at the two points where the values actually leave for the scheduler.

I also considered clamping OlderThanDays in its setter, or refusing a TableName outside the list when it is set. Both would change how the view binds, and the comment on the properties says they are set independently by the view. A silent clamp would also hide the mistake instead of reporting it. Validating at save and execute time keeps the editing experience unchanged and still stops the bad run.

FillWithDto has its own edge case. It currently sets _shedulerDefinition, RecordId, LastExecution, the time definition, the enabled flag and the duration fields, and only then casts the DTO with as. If the DTO is some other SchedulerDefinitionDto, the cast yields null and reading TableName throws NullReferenceException. By then the view model already holds a mix of the old cleaning settings and the new generic fields. I will do the cast once at the very top and throw ArgumentException for the dto parameter before any state changes. The message will name the expected and actual types, or "null" when no DTO is given. The later assignments will then use that one typed variable instead of repeating the cast three times, and the comment warning about the NullReferenceException goes away because it is no longer true.

While reading stored values I also want to cover a definition saved without a column name. With the new checks, such a definition would load fine and then fail on every save and execute, even though the constructor already knows how to pick a column for a table from CleanTableColumnsNames. The fix: when the stored ColumnName is null or whitespace, TableName is not blank, and the map contains that table, FillWithDto takes the mapped column. I guard the table name before calling ContainsKey, because a null key would throw there. This makes the doc comment on TableName partly false, so I reword it: the view still sets the two independently, and FillWithDto looks up the column only when the stored one is empty. A stored column that is present is never overridden.

Take an example. A fresh view model with AvailableCleanTables holding "Log" and the map giving "Log" → "Created" starts with TableName "Log", ColumnName "Created" and OlderThanDays 30. Suppose the user sets OlderThanDays to 0 and saves. Today Save sends a DTO with OlderThanDays 0 to SaveDefinition and, if the manager accepts it, adopts its id and marks the view model as no longer new. With the change, the check throws "Entries must be older than at least 1 day, but 0 was given.", the catch logs it, Save returns false, and RecordId and _isNew stay untouched. Execute with the same values today sends the 0-day job to ExecuteDefinition. Now it throws an ApplicationException with the localized cleaning message wrapping that InvalidOperationException.

A second example: the manager offers no tables, so TableName stays null. Today Save sends a DTO with null TableName and ColumnName. With the change it returns false after logging "No table is selected for cleaning.", and the manager is never called. For FillWithDto, passing a plain SchedulerDefinitionDto today overwrites RecordId and the schedule fields and then throws NullReferenceException. Now it throws ArgumentException immediately and the view model keeps every previous value.

Other paths I need to keep intact: a DTO of the right type but with a Type that no available time definition matches still throws InvalidOperationException from First, as it does now. I am not changing that, since it is a separate problem. A null AvailableCleanTables skips the membership check instead of failing, so a manager that returns no list does not make every save impossible on its own. The empty-table check still catches the case that matters. Clone still builds a fresh instance from constructor defaults, so it is unaffected. The Save doc comment and the Execute catch comment both need a phrase saying that invalid settings are among the failures, so they stay accurate.

Tests should pin these down. Save returns false and leaves RecordId unchanged for each of the four invalid settings: no table, unknown table, no column, and zero or negative days. Save still succeeds for the constructor defaults with a non-empty table list. Execute wraps the validation failure in an ApplicationException whose inner exception is an InvalidOperationException. FillWithDto with a non-cleaning DTO, or with null, throws ArgumentException without changing RecordId. FillWithDto with an empty stored ColumnName for "Log" ends up with "Created", while a stored non-empty column is kept exactly as stored.

@@ -49,8 +49,8 @@
 		/// </summary>
 		public Dictionary<String,String> CleanTableColumnsNames { get; set; }
 		/// <summary>
-		/// Setting TableName does not look up a matching ColumnName; the two are set independently
-		/// by the view and by FillWithDto.
+		/// Setting TableName does not look up a matching ColumnName; the view sets the two
+		/// independently, and FillWithDto looks up the column only when the stored one is empty.
 		/// </summary>
 		public String TableName
 		{
@@ -128,6 +128,16 @@
 
 		public override void FillWithDto(SchedulerDefinitionDto dto)
 		{
+			// Reject anything that is not a cleaning definition before touching any state, so a
+			// wrong DTO leaves the view model exactly as it was.
+			var cleanDto = dto as CleanDatabaseTableSchedulerDefinitionDto;
+			if (cleanDto == null)
+			{
+				throw new ArgumentException(String.Format("Expected a {0} but received {1}.",
+					typeof(CleanDatabaseTableSchedulerDefinitionDto).Name,
+					dto == null ? "null" : dto.GetType().Name), "dto");
+			}
+
 			_shedulerDefinition = dto;
 
 			this.RecordId = dto.RecordId;
@@ -150,11 +160,17 @@
 			this.DurationType = dto.DurationType;
 			this.DurationValue = dto.DurationValue;
 
-			// The as cast yields null for a DTO of another type, and reading TableName from it
-			// then throws NullReferenceException.
-			this.TableName = (dto as CleanDatabaseTableSchedulerDefinitionDto).TableName;
-			this.ColumnName = (dto as CleanDatabaseTableSchedulerDefinitionDto).ColumnName;
-			this.OlderThanDays = (dto as CleanDatabaseTableSchedulerDefinitionDto).OlderThanDays;
+			this.TableName = cleanDto.TableName;
+			// A stored definition without a column name takes the column mapped to its table, so
+			// it can still pass the checks made before saving or executing.
+			String columnName = cleanDto.ColumnName;
+			if (String.IsNullOrWhiteSpace(columnName) && !String.IsNullOrWhiteSpace(cleanDto.TableName)
+				&& this.CleanTableColumnsNames != null && this.CleanTableColumnsNames.ContainsKey(cleanDto.TableName))
+			{
+				columnName = this.CleanTableColumnsNames[cleanDto.TableName];
+			}
+			this.ColumnName = columnName;
+			this.OlderThanDays = cleanDto.OlderThanDays;
 			// StartTime is announced explicitly after all fields are set.
 			this.OnPropertyChanged("StartTime");
 
@@ -204,14 +220,17 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns false on failure instead of throwing; the DTO is kept and its id and last
-		/// execution adopted only after the manager accepts it, so a later save updates it.
+		/// Returns false on failure instead of throwing, including when the table, column or day
+		/// count fails validation; the DTO is kept and its id and last execution adopted only
+		/// after the manager accepts it, so a later save updates it.
 		/// </summary>
 		protected override bool Save()
 		{
 			Boolean ret = false;
 			try
 			{
+				// Invalid settings never reach the manager; the thrown exception ends in the catch.
+				this.EnsureValidCleanSettings();
 				var dto = this.ToDto() as CleanDatabaseTableSchedulerDefinitionDto;
 				// When the manager returns false, no state changes and the view model stays new.
 				if (this.SchedulerManager.SaveDefinition(dto))
@@ -236,14 +255,42 @@
 		{
 			try
 			{
-				// Execute sends the current values, not the last saved DTO.
+				// Execute sends the current values, not the last saved DTO, once they pass the
+				// same checks as Save.
+				this.EnsureValidCleanSettings();
 				var dto = this.ToDto() as CleanDatabaseTableSchedulerDefinitionDto;
 				this.SchedulerManager.ExecuteDefinition(dto);
 			}
 			catch (Exception ex)
 			{
-				// Any failure is rethrown as a localized ApplicationException that keeps the cause.
+				// Any failure, invalid settings included, is rethrown as a localized
+				// ApplicationException that keeps the cause.
 				throw new ApplicationException(LocalizableStrings.scheduler_error_executingcleaning, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the current settings cannot describe a cleaning
+		/// run: no table, a table outside AvailableCleanTables, no column, or a day count below 1.
+		/// </summary>
+		private void EnsureValidCleanSettings()
+		{
+			if (String.IsNullOrWhiteSpace(this.TableName))
+			{
+				throw new InvalidOperationException("No table is selected for cleaning.");
+			}
+			if (this.AvailableCleanTables != null && !this.AvailableCleanTables.Contains(this.TableName))
+			{
+				throw new InvalidOperationException(String.Format("The table '{0}' is not available for cleaning.", this.TableName));
+			}
+			if (String.IsNullOrWhiteSpace(this.ColumnName))
+			{
+				throw new InvalidOperationException(String.Format("No column is set for the table '{0}'.", this.TableName));
+			}
+			// Zero or a negative count would remove everything up to now or beyond it.
+			if (this.OlderThanDays < 1)
+			{
+				throw new InvalidOperationException(String.Format("Entries must be older than at least 1 day, but {0} was given.", this.OlderThanDays));
 			}
 		}
 
